A finished job whose page count is unknown shows its file size with a stray separator in front, and the combined state line then shows two separators in a row. Separators should appear only between texts that are there, so the card reads cleanly.

PagesText starts from the output page count, falls back to the source page count, and uses an empty string when there is neither. For a done job with a known OutputLength it then adds a middle dot and the size without checking whether the page part holds anything. The comment above says that with neither count the text is empty and the combined lines drop their separator, but that fails as soon as there is a size: the text is then a bare separator followed by the size.

Take a done job with no page counts, a size that renders as "340 KB" and a state text of "Done". Today PagesText gives " · 340 KB". StateAndPagesText only tests for zero length, so it adds its own separator and gives "Done ·  · 340 KB". With the separator placed only between non-empty parts, these become "340 KB" and "Done · 340 KB". A job with three pages still reads "3 pages · 340 KB".

I could test for an empty page part inside PagesText alone, and that would cure the symptom. But StateAndPagesText already makes the same decision in its own way, so I prefer one small private helper that both use, which keeps the rule in one place. Trimming the leading dot in the combined line would be worse, because PagesText would still be wrong for anything that shows it directly. CardPagesText probably has the same doubled separator today and should come right once PagesText does, though that still has to be checked.

The helper also drops the separator if the first part is empty, so a blank state text would no longer leave a leading dot; that probably never arises. The page comment needs correcting, since an empty page part does not mean an empty line. A test should pin down a done job with a size and no page count, one with both, and one with neither, checking PagesText and StateAndPagesText each time.

@@ -241,8 +241,7 @@
         get
         {
             // The output page count wins over the source page count once there is one. With
-            // neither, the text is empty, and StateAndPagesText and CardPagesText then leave out
-            // their separator.
+            // neither, the page part is empty and no separator is put after it.
             var pagesText = (Job.OutputPageCount ?? Job.PageCount) is { } pages
                 ? pages == 1
                     ? LocalizationService.Current.GetString("Queue.OnePage")
@@ -250,9 +249,9 @@
                 : "";
 
             // The size is appended only when the job is done and its output length is known,
-            // joined with the same middle-dot separator the state line uses.
+            // and stands alone when there is no page count for it to follow.
             return Job is { State: JobState.Done, OutputLength: { } bytes }
-                ? pagesText + " · " + SizeText(bytes)
+                ? JoinParts(pagesText, SizeText(bytes))
                 : pagesText;
         }
     }
@@ -265,9 +264,17 @@
 
     /// <summary>What the card shows under the name, whichever of the state and page lines there are.</summary>
     public string StateAndPagesText =>
-        PagesText.Length == 0
-        ? StateText
-        : StateText + " · " + PagesText;
+        JoinParts(StateText, PagesText);
+
+    /// <summary>
+    /// Two parts of a card line with the middle-dot separator between them, or only the other one when either is empty.
+    /// </summary>
+    private static string JoinParts(string first, string second) =>
+        first.Length == 0
+        ? second
+        : second.Length == 0
+        ? first
+        : first + " · " + second;
 
     /// <summary>The page count for a card whose line above already says what has happened.</summary>
     public string CardPagesText =>
